Updating the map filter can wait forever for the work feature layers to appear. When the layers are slow to load, or never load, the busy indicator stays up with no end. Several refreshes are also often started without being awaited. If two of them are waiting at the same time, the older one can apply its outdated filter over the newer one, add layer names to the emphasis list twice, and leave the busy indicator stuck on.

The wanted behaviour:
- Only the most recent refresh applies its filter.
- The wait ends after about a minute.
- The busy state from before the wait comes back once waiting is over.
- All three work feature layers are refreshed the same way.

The method does its work in two stages. The first stage builds one filter expression. It resets the map selection, the emphasis list and the two command flags. It then writes either an upper(...) in (...) clause over the filtered work orders' global ids, or a circuit_id clause. If a work order is open, it may add a FEATURE_CLASS_NAME test. The second stage is a while (true) loop. On each pass it rebuilds the three layer names and looks each one up among the map's operational layers. It assigns the expression to every layer it finds and adds that layer's name to LayersForEmphasis. It leaves the loop as soon as any layer exists. Otherwise it sets IsBusy, shows "Waiting for work feature layers to load ...", and waits a second. After the loop it renders the emphasis.

The loop has no bound. If the gdb path or the configured prefix produces names that never match a layer, the call never finishes. A map where the work feature layers failed to load does the same. Every poll also sets IsBusy to true again, so the user is stuck behind the busy message with nothing to end it.

The second weakness comes from how the method is called. Most callers await it. At least two call sites fire it and forget it, one from the filtering code and one from the sync code. So several calls can overlap while the layers are still loading. Each overlapping call captured its expression from the state at its own start. Each also captured IsBusy into its own local before it polled. Whichever call wakes after the layers appear applies its expression, and the last one to apply wins.

Here is a concrete case. The older call starts at t=0 for work order A and polls at 0, 1, 2, 3, 4. A newer call starts at t=2.5 for work order B and polls at 2.5 and 3.5. The layers appear at t=3.2.
- At 3.5 the newer call applies the filter for B.
- At 4 the older call overwrites it with the filter for A. The map now shows the wrong work order.
- LayersForEmphasis was cleared at 2.5 and gets the same names from both calls, so the names appear twice.
- The older call captured IsBusy as false. The newer call captured true, because the older call had already set it.
- The newer call restores true and the older one restores false. With the phases reversed, true is restored last and the busy indicator never clears.

A time bound alone would not fix these overlap problems. What is needed is a notion of which call is current.

I will give each call a generation number, taken with Interlocked.Increment on a field at the very start of the method. Each pass of the wait loop first compares its own number with the field. If a newer call has started, this call returns at once. It applies nothing, adds nothing to the emphasis list and leaves the busy state alone. The newer call has already cleared the selection, rebuilt the expression and reset the command flags, so it owns all of that.

In the example, the older call's poll at 4 now sees generation 2 against its own 1 and returns. The filter for B stays, the emphasis list holds each name once, and only one emphasis render happens.

The busy state is no longer kept per call. Two fields now share it: one flag says some call is currently showing the wait message, and the other holds the IsBusy value from before that wait began. Only the first call that has to wait records the earlier value. A later call that also waits sees the flag already set and does not overwrite it with the true the first call put there. The wait ends when any current call finds the layers or gives up. At that point a small helper restores the saved value and clears the flag, but only if a wait is actually in progress.

This keeps the old behaviour where it was correct. Today a call that finds the layers on its first pass sets IsBusy back to the value it just read, which changes nothing. Under the new code no wait is in progress, so nothing is touched either.

I choose this over cancellation tokens or locks. The method runs on the UI synchronisation context, and its callers, fire-and-forget ones included, pass nothing in. A token would have to be created and passed around from outside. A counter kept inside the class needs no change at any call site and keeps every caller compiling as it does now.

For the bound, the wait loop becomes a counted for loop with a limit of 60 one-second attempts. After the last unsuccessful check, the call ends the wait and returns without rendering emphasis. In that case LayersForEmphasis is empty, because it was cleared at the start and no layer was found. The command flags keep whatever the expression stage set, just as they would have today once the layers appeared. About a minute is long enough to cover a slow offline geodatabase load, and short enough that a misconfigured layer name does not lock up the tool.

The three copies of the name-building code are merged into one helper. It builds the prefix part once per pass: the configured prefix without spaces, then the gdb file name with GdbPrefix removed. It then loops over a fixed suffix list in the old order: point, line, polygon. The helper still runs on every pass, because m_WorkOrdersGdbPathAndName may change while a call waits. It returns whether any layer was found, which is the loop's exit test.

The old code cleared the point layer's definition expression before assigning the new one, but not the line or polygon layer's. The shared helper does this clear-then-assign step for all three. That is the consistency the task asks for. At worst it costs an extra refresh of a layer whose expression did not change.

The layer is still cast directly to FeatureLayer, as before. I am not widening the scope to handle non-feature layers that happen to share the name.

Comments need attention in three places. The file header now has to mention the bounded wait and that a newer call supersedes an older one. The method summary should say that a superseded call gives up without applying its filter. The comment about capturing the busy flag goes away, and the fields' comments explain the shared busy state instead. The comment before RenderEmphasizeMyWorkAsync should say it is reached only by the current call after the layers were found. System.Threading has to be imported for Interlocked and Volatile.

A test should cover these cases:
- A single call finds the layers immediately: it applies the expression, lists each name once and leaves IsBusy unchanged.
- Two overlapping calls wait with the layers absent: only the second call's expression ends up on the layers, LayersForEmphasis has no duplicates, and IsBusy returns to its value from before the first call.
- With the layers never present, the call returns after the limit with IsBusy restored.

@@ -5,11 +5,14 @@
  * point, line and polygon layers whose names come from configuration and the work orders
  * geodatabase file name. The map selection, the emphasis list and two command enable flags are
  * reset first and set again as the filter is built. The names of the layers found are collected
- * before RenderEmphasizeMyWorkAsync runs.
+ * before RenderEmphasizeMyWorkAsync runs. If none of the layers exists yet, the call waits for
+ * them for a bounded time; a newer call supersedes an older one that is still waiting, so a stale
+ * filter is never applied over a newer one and the busy state before the wait is restored once.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Components;
 using static CyroRex.Components.ConfigManager;
@@ -33,12 +36,29 @@
         // Selector between adding work order and adding related features
         public enum EditingType { AddAdhocWorkOrder, AddAdhocWorkOrderFeatures, AddWorkFeature, EditWorkFeature, MoveWorkFeature, AddChildWorkOrders, AddAdditionalWorkAsset, SplitWorkFeature }
 
+        // Number of one second waits for the work feature layers before giving up.
+        private const int WorkFeatureLayerWaitLimit = 60;
+
+        // Geometry suffixes of the work feature layers, in the order the filter is applied.
+        private static readonly string[] WorkFeatureLayerSuffixes = { "WorkOrderPoint", "WorkOrderLine", "WorkOrderPolygon" };
+
+        // Incremented by every call so a call still waiting for layers can tell it was superseded.
+        private int m_WorkOrderMapFilterGeneration;
+
+        // Set while some call shows the wait message; the busy state from before that wait is kept
+        // once, so overlapping waits cannot save the true set by an earlier waiter.
+        private bool m_IsWaitingForWorkFeatureLayers;
+        private bool m_BusyBeforeWorkFeatureLayerWait;
+
         /// <summary>
         /// Each call assigns a fresh definition expression to every layer it finds, so calls do not
-        /// add to earlier filters.
+        /// add to earlier filters. A call still waiting for the layers when a newer call starts
+        /// gives up without applying its filter, and waiting stops after a bounded time.
         /// </summary>
         public async Task UpdateMapWithCurrentWorkOrdersAsync()
         {
+            int generation = Interlocked.Increment(ref m_WorkOrderMapFilterGeneration);
+
             ApplicationManager.MainMapView.Map.ClearSelection();
             // The emphasis list is rebuilt below from only the layers found in this pass, so names
             // from an earlier call must not linger.
@@ -108,73 +128,90 @@
             }
             
 
-            Layer layer1 = null;
-            Layer layer2 = null;
-            Layer layer3 = null;
-            // The busy flag is captured before polling so it can be put back once a layer appears,
-            // rather than left true by the wait below.
-            bool isBusy = IsBusy;
-
-            while (true)
-            {
-                // Each layer name is the configured prefix without spaces, then the geodatabase
-                // file name with GdbPrefix removed, then the geometry suffix; prefix 'Work ', file
-                // Gdb_North.geodatabase and GdbPrefix 'Gdb_' give WorkNorthWorkOrderPoint.
-                string workOrdersGdbName = Path.GetFileNameWithoutExtension(m_WorkOrdersGdbPathAndName);
-
-                string layerName =
-                     $"{ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)}" +
-                     $"{workOrdersGdbName.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)}" +
-                     $"{"WorkOrderPoint".Replace(" ", string.Empty)}";
-                // A missing layer leaves the variable null and is skipped; every layer that exists
-                // gets the same expression.
-                layer1 = ApplicationManager.MainMapView.Map.OperationalLayers[layerName];
-                if (layer1 != null)
-                {
-                    ((FeatureLayer)layer1).DefinitionExpression = string.Empty;
-                    ((FeatureLayer)layer1).DefinitionExpression = expression;
-                    LayersForEmphasis.Add(layerName);
-                }
-
-                layerName =
-                     $"{ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)}" +
-                     $"{workOrdersGdbName.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)}" +
-                     $"{"WorkOrderLine".Replace(" ", string.Empty)}";
-                layer2 = ApplicationManager.MainMapView.Map.OperationalLayers[layerName];
-                if (layer2 != null)
-                {
-                    ((FeatureLayer)layer2).DefinitionExpression = expression;
-                    LayersForEmphasis.Add(layerName);
-                }
-
-                layerName =
-                     $"{ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)}" +
-                     $"{workOrdersGdbName.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)}" +
-                     $"{"WorkOrderPolygon".Replace(" ", string.Empty)}";
-                layer3 = ApplicationManager.MainMapView.Map.OperationalLayers[layerName];
-                if (layer3 != null)
-                {
-                    ((FeatureLayer)layer3).DefinitionExpression = expression;
-                    LayersForEmphasis.Add(layerName);
-                }
-
-                // The loop ends as soon as any one of the three layers is present; if none is, it
-                // shows a wait message and tries again every second with no limit on retries.
-                if (layer1 != null || layer2 != null || layer3 != null)
-                {
-                    IsBusy = isBusy;
+            // The loop ends as soon as any one of the three layers is present; if none is, it
+            // shows a wait message and tries again every second up to WorkFeatureLayerWaitLimit.
+            for (int attempt = 0; ; attempt++)
+            {
+                // A newer call has rebuilt the filter from newer state; it now owns the layers,
+                // the emphasis list and the busy indicator, so this call leaves them alone.
+                if (generation != Volatile.Read(ref m_WorkOrderMapFilterGeneration))
+                    return;
+
+                if (ApplyWorkFeatureLayerExpression(expression))
+                {
+                    EndWorkFeatureLayerWait();
                     break;
                 }
 
+                // Give up once the limit is reached so a map without work feature layers does not
+                // keep this call, and the busy indicator, alive for ever.
+                if (attempt >= WorkFeatureLayerWaitLimit)
+                {
+                    EndWorkFeatureLayerWait();
+                    return;
+                }
+
+                // flag that we are waiting while layers are still loading ...
+                if (!m_IsWaitingForWorkFeatureLayers)
+                {
+                    m_BusyBeforeWorkFeatureLayerWait = IsBusy;
+                    m_IsWaitingForWorkFeatureLayers = true;
+                }
                 IsBusy = true;
                 BusyContent = "Waiting for work feature layers to load ...";
 
-                // flag that we are waiting while layers are still loading ...
                 await Task.Delay(1000);
             }
 
-            // Runs only after the filter has been applied to the layers found in this pass.
+            // Reached only by the current call, after its filter has been applied to the layers
+            // found in this pass.
             await RenderEmphasizeMyWorkAsync();
+        }
+
+        /// <summary>
+        /// Applies the expression to every work feature layer present in the map and records its
+        /// name for emphasis. Returns true when at least one of the layers was found.
+        /// </summary>
+        private bool ApplyWorkFeatureLayerExpression(string expression)
+        {
+            // Each layer name is the configured prefix without spaces, then the geodatabase
+            // file name with GdbPrefix removed, then the geometry suffix; prefix 'Work ', file
+            // Gdb_North.geodatabase and GdbPrefix 'Gdb_' give WorkNorthWorkOrderPoint.
+            string workOrdersGdbName = Path.GetFileNameWithoutExtension(m_WorkOrdersGdbPathAndName);
+            string layerNamePrefix =
+                 $"{ConfigManager.WorkManagementToolSettings.WorkFeatureMapLayerPrefix.Replace(" ", string.Empty)}" +
+                 $"{workOrdersGdbName.Replace(ConfigManager.WorkManagementToolSettings.GdbPrefix, string.Empty)}";
+            bool found = false;
+
+            foreach (string suffix in WorkFeatureLayerSuffixes)
+            {
+                string layerName = layerNamePrefix + suffix;
+                Layer layer = ApplicationManager.MainMapView.Map.OperationalLayers[layerName];
+
+                // A missing layer is skipped; every layer that exists gets the same expression.
+                if (layer == null)
+                    continue;
+
+                ((FeatureLayer)layer).DefinitionExpression = string.Empty;
+                ((FeatureLayer)layer).DefinitionExpression = expression;
+                LayersForEmphasis.Add(layerName);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Ends a wait for the work feature layers, putting back the busy state from before the
+        /// wait began. Does nothing when no call is waiting.
+        /// </summary>
+        private void EndWorkFeatureLayerWait()
+        {
+            if (!m_IsWaitingForWorkFeatureLayers)
+                return;
+
+            m_IsWaitingForWorkFeatureLayers = false;
+            IsBusy = m_BusyBeforeWorkFeatureLayerWait;
         }
     }
 }
